The newsgroup dropdown on the moderation queue page keeps showing old message counts after a moderator deletes an article. After any postback, each listed newsgroup should show its current count, or 0 when nothing is waiting, so moderators can trust the numbers. Selection and item order must stay the same.

Each dropdown label is formatted at the moment its item is added, from the MessageCount of that instant. The grid's delete handler then rejects a message, but the label text is never computed again. Since the items are filled on first load only and carried across postbacks, the number a moderator sees drifts from the real queue with every deletion.

I want the counts re-read late in the request, after the grid events have run, so OnPreRender is the right moment. Refreshing inside the delete handler would cost one service call per deleted row and would miss changes made in other ways, such as another moderator working on the same group. Clearing and refilling the list is also tempting, but it could lose the selection if the selected newsgroup drops out of the queue list. Changing only the Text of existing items leaves values, order and selection alone. The price is one extra GetNewsgroupQueueList call per postback.

The service probably leaves out newsgroups with nothing queued, though that still has to be checked. To be right either way, I first set every real item to 0 and then overlay the counts that come back. The loop starts at index 1 because the placeholder sits first and must keep its text. A newsgroup that is returned but has no item is skipped, so groups that gain their first message later still appear only on a fresh load. Both label sites share one formatting helper so they cannot diverge.

Take "alt.test (3)" with one article deleted: today the label still reads "alt.test (3)", and afterwards it reads "alt.test (2)", assuming the service reports the rejection at once. If its only article is deleted, "alt.test (1)" becomes "alt.test (0)" and the group stays selected. A test should pin down both cases, plus an unchanged placeholder.

@@ -38,7 +38,7 @@
 			
 			foreach (Newsgroup _newsgroup in _admin.GetNewsgroupQueueList())
 			{
-				NewsgroupsDropDownList.Items.Add(new ListItem(String.Format("{0} ({1})", _newsgroup.Name, _newsgroup.MessageCount), _newsgroup.Name));
+				NewsgroupsDropDownList.Items.Add(new ListItem(FormatNewsgroupLabel(_newsgroup.Name, _newsgroup.MessageCount), _newsgroup.Name));
 			}
 		}
 	}
@@ -60,6 +60,32 @@
 	protected void NewsgroupsDropDownList_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		QueueWebGrid.DataBind();
+	}
+
+	protected override void OnPreRender(EventArgs e)
+	{
+		// The items are filled on first load only, so their counts are re-read here, once the grid
+		// events have run. Index 0 is the placeholder; a newsgroup not returned has an empty queue.
+		if (IsPostBack)
+		{
+			for (int i = 1; i < NewsgroupsDropDownList.Items.Count; i++)
+			{
+				NewsgroupsDropDownList.Items[i].Text = FormatNewsgroupLabel(NewsgroupsDropDownList.Items[i].Value, 0);
+			}
+
+			foreach (Newsgroup _newsgroup in new ModerationService().GetNewsgroupQueueList())
+			{
+				ListItem _item = NewsgroupsDropDownList.Items.FindByValue(_newsgroup.Name);
+				if (_item != null) _item.Text = FormatNewsgroupLabel(_newsgroup.Name, _newsgroup.MessageCount);
+			}
+		}
+
+		base.OnPreRender(e);
+	}
+
+	private static string FormatNewsgroupLabel(string name, object messageCount)
+	{
+		return String.Format("{0} ({1})", name, messageCount);
 	}
 
 	protected void QueueWebGrid_DeleteRow(object sender, RowEventArgs e)
